Scopes opened with a collection of named values, such as a dictionary holding an order number and a tenant, are useless in the diagnostic record. The entry shows only the .NET type name of the collection, so the values the scope was meant to attach are lost. Record the names and values themselves, each value by its own text and independent of the machine's culture, with null values visible. A collection with no entries should add nothing. Scopes that already have readable text must keep it exactly, and an unreadable collection must never stop a log entry.

Each active scope is turned into text by a single call, scope?.ToString(), and the result goes into the list unless it is null or whitespace. That works for a plain string or for any state that describes itself. It fails for states that are merely containers, because the common collection types do not override ToString and fall back to the one on object, which returns the name of the runtime type.

Take a scope opened with a Dictionary of string to object holding OrderId as 42 and Tenant as north. Under the present line the rendered text is System.Collections.Generic.Dictionary`2[System.String,System.Object]. That is neither null nor whitespace, so it passes the check and is recorded as if it meant something. The order number and the tenant never appear. With the new rendering the same scope gives OrderId=42, Tenant=north.

BeginScope accepts any non-null state and pushes it as it is, so the information is still intact when an entry is logged; it is lost only at the moment of rendering. That makes the rendering step the right place for the repair. Converting the state to a string inside BeginScope would be worse: the scope provider can be shared with other log outputs, which probably want the structured object, and the conversion would be paid for even when nothing is logged inside the scope.

The tempting shortcut is to render every sequence of key/value pairs as pairs. I avoid it because plenty of states are both at once: the framework's message-template scopes, for example, expose their arguments as pairs and also override ToString with the finished message. Expanding those would replace good text with something noisier. So the new code asks for the ordinary text first and looks inside only when that text equals the name of the scope's own type, which is exactly what the fallback on object yields. A string scope such as import run 7 reads the same before and after, and so does anything else with a description of its own.

Two shapes need handling once that test is met. The first is a sequence of KeyValuePair of string to object, which covers the usual dictionary, a list of pairs and an array of pairs. The second is the non-generic IDictionary, which is needed because KeyValuePair is a struct and generic variance does not apply to it: a Dictionary of string to string is not a sequence of string-to-object pairs, although a caller would reasonably expect it to work. Anything that matches neither shape keeps the text it has today, type name included, since there are no names and values to show.

The dictionary branch has one trap. Enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair items, whereas enumerating it through IDictionary yields DictionaryEntry items. A LINQ cast to DictionaryEntry would take the first route and throw. A foreach over the variable typed as IDictionary takes the second, so I use a loop there, and a matching loop for the pair sequence so that both branches read alike.

For the values, I want a record that does not depend on the regional settings of the host. Formatting a pair with the invariant culture means 12.5 is recorded as 12.5 even where the current culture would write a comma, which matters all the more because a comma also separates the pairs. A null value is written as (null), since an empty space after the equals sign could equally be an empty string. Values are not expanded any further: each is recorded by its own text, so a list stored as a value still shows whatever its ToString gives. Going deeper would raise questions of nesting and cycles that this problem does not need answered.

An empty dictionary deserves a thought. Today it contributes its type name; with the new code the join of no pairs is an empty string, and the existing whitespace check then leaves it out. That is the sensible result and it needs no extra branch.

Reading the contents brings a risk that the present line does not have. Asking a dictionary for its type name never touches its entries, but enumerating it can throw if another thread changes it meanwhile, and a value's own ToString can throw as well. A scope that cannot be read must not cost the entry it decorates or surface as an exception in the code that is logging. I therefore catch any failure while the pairs are being read and return the type name, which is what would have been recorded anyway. The catch is broad on purpose, because the values can be of any type. The first ToString call on the scope itself stays outside it, so its behaviour is unchanged.

Nothing changes for callers. The program constructs this provider with its diagnostic store and adds it to the logging builder, and neither the constructor nor any public member is altered. Scopes remain a list of strings handed over alongside the formatted message and the exception, so what receives them needs no adjustment. Only the text of container scopes differs, and anyone searching old records for those type names would notice that.

Tests should pin down the dictionary example with its exact text, a list of pairs, and a Dictionary of string to string. They should also cover a null value, an empty dictionary that adds no scope, and a fractional number under a culture that uses a decimal comma. Two more guard the boundaries: a message-template scope whose text stays identical, and a pair sequence that throws during enumeration while the entry is still recorded with the type name.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Nexus.Coordinator.Service.Features.Diagnostics;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Channels framework logs to the shared diagnostic store so
 /// authentication, HTTP, and application failures share one
-/// controlled operational record.
+/// controlled operational record. Scopes are recorded as text;
+/// key/value collections are recorded by their contents.
 /// </summary>
 [ProviderAlias("NexusDiagnostics")]
 public sealed class DiagnosticFileLoggerProvider : ILoggerProvider, ISupportExternalScope
@@ -47,6 +50,12 @@
 
     private sealed class DiagnosticFileLogger : ILogger
     {
+        /// <summary>Stands between the pairs of one key/value scope.</summary>
+        private const string PairSeparator = ", ";
+
+        /// <summary>Keeps a null value distinguishable from an empty string.</summary>
+        private const string NullValueText = "(null)";
+
         private readonly string _category;
         private readonly DiagnosticLogStore _store;
         private readonly Func<IExternalScopeProvider> _scopes;
@@ -61,6 +70,10 @@
             _scopes = scopes;
         }
 
+        /// <summary>
+        /// Pushes the state unchanged; it is turned into text only when an entry is logged
+        /// inside the scope.
+        /// </summary>
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
             => _scopes().Push(state);
 
@@ -90,7 +103,7 @@
             _scopes().ForEachScope(
                 (scope, list) =>
                 {
-                    var rendered = scope?.ToString();
+                    var rendered = RenderScope(scope);
                     if (!string.IsNullOrWhiteSpace(rendered))
                     {
                         list.Add(rendered);
@@ -105,5 +118,56 @@
                 exception,
                 scopes);
         }
+
+        /// <summary>
+        /// Uses the scope's own text where it has one. Collections that only report their type
+        /// name are rendered as key=value pairs instead; an empty one gives empty text.
+        /// </summary>
+        private static string? RenderScope(object? scope)
+        {
+            var text = scope?.ToString();
+            if (scope is null || text != scope.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                var pairs = new List<string>();
+                switch (scope)
+                {
+                    case IEnumerable<KeyValuePair<string, object?>> entries:
+                        foreach (var entry in entries)
+                        {
+                            pairs.Add(RenderPair(entry.Key, entry.Value));
+                        }
+
+                        break;
+                    // Covers dictionaries with other value types, such as string to string.
+                    case IDictionary dictionary:
+                        foreach (DictionaryEntry entry in dictionary)
+                        {
+                            pairs.Add(RenderPair(entry.Key, entry.Value));
+                        }
+
+                        break;
+                    default:
+                        return text;
+                }
+
+                return string.Join(PairSeparator, pairs);
+            }
+            catch (Exception)
+            {
+                // The collection may change while it is read, or a value may fail to render;
+                // neither may cost the log entry.
+                return text;
+            }
+        }
+
+        private static string RenderPair(object key, object? value)
+            => string.Create(
+                CultureInfo.InvariantCulture,
+                $"{key}={value ?? NullValueText}");
     }
 }
